The motion command's signed position and its speed and acceleration fields only round-trip while the compiler leaves arithmetic unchecked. With overflow checking turned on, negative position steps and speeds of 0x8000 or more throw OverflowException. Packing should not depend on that build setting.

The packing code relies on casts that reinterpret bits. The IncrementalPosition setter casts a negative sbyte to ushort, so -2 becomes 0xFFFE. The getter casts the masked low byte, such as 255, back to sbyte. The Speed setter shifts a ushort into an int, so speeds of 0x8000 and up go negative, and then casts that int to uint. Both 32-bit setters combine `_data2` with a uint mask. That promotes the expression to long, so their final cast to int only keeps bit 31 through truncation. The comments already say "keeps the bit pattern". That is only true in an unchecked context, and nothing in the property bodies asks for one. If the project turns on CheckForOverflowUnderflow, every one of these casts throws for exactly the values the comments describe.

Take IncrementalPosition = -1. The setter fails at `(ushort)value` today, and the getter would fail on `(sbyte)255`. With unchecked conversions, `_data1` gets a low byte of 0xFF and the getter returns -1. Now take Speed = 0x8000 followed by AccDec = 0x1234. Today Speed throws at `(uint)(value << 16)` because that value is int.MinValue. AccDec would then throw at the `(int)` of the long 0x80001234. Unchecked, `_data2` holds the bits 0x80001234, and Speed reads back 0x8000.

I wrap the affected getter and setter expressions in `unchecked(...)` instead of rewriting the arithmetic to avoid every narrowing cast. Such a rewrite would need helper conversions and more masks, and it would obscure layouts that the comments explain well. Marking the intent explicitly makes the code correct under either build setting. It also leaves the results of unchecked builds exactly as they are, so existing callers see no difference. The AccDec and Speed getters only narrow values that have already been masked to 16 bits, so they cannot overflow and stay as they are.

A test should set IncrementalPosition to -1, Speed to 0xFFFF and AccDec to 0xFFFF, then read all three back. It should also check that Speed 1000 with AccDec 200 still gives 0x03E800C8. The checked-build failure only shows when the library itself is compiled with overflow checking. So the test is most useful when it also runs against such a build.

@@ -37,9 +37,10 @@
         public sbyte IncrementalPosition
         {
             // The low byte is reinterpreted as signed: 0xFE reads as -2, and the setter widens -2
-            // to 0xFFFE and keeps 0xFE.
-            get { return (sbyte)((ushort)(_data1 >> AT_MOT_IPOS_IDX) & AT_MOT_IPOS_CNT); }
-            set { _data1 = (ushort)((_data1 & ~AT_MOT_IPOS_MSK) | (((ushort)value) << AT_MOT_IPOS_IDX & AT_MOT_IPOS_MSK)); }
+            // to 0xFFFE and keeps 0xFE. Both conversions are unchecked so this holds even when the
+            // build checks arithmetic overflow.
+            get { return unchecked((sbyte)((ushort)(_data1 >> AT_MOT_IPOS_IDX) & AT_MOT_IPOS_CNT)); }
+            set { _data1 = unchecked((ushort)((_data1 & ~AT_MOT_IPOS_MSK) | (((ushort)value) << AT_MOT_IPOS_IDX & AT_MOT_IPOS_MSK))); }
         }
 
         public byte DataSamplingPeriod
@@ -109,7 +110,9 @@
         public ushort AccDec
         {
             get { return (ushort)((_data2 >> AT_MOT_ACC_IDX) & AT_MOT_ACC_CNT); }
-            set { _data2 = (int)((_data2 & ~AT_MOT_ACC_MSK) | (((uint)value) << AT_MOT_ACC_IDX & AT_MOT_ACC_MSK)); }
+            // Once Speed is 0x8000 or more the combined value has bit 31 set; the unchecked cast
+            // back to int keeps it instead of overflowing.
+            set { _data2 = unchecked((int)((_data2 & ~AT_MOT_ACC_MSK) | (((uint)value) << AT_MOT_ACC_IDX & AT_MOT_ACC_MSK))); }
         }
 
         public ushort Speed
@@ -118,9 +121,9 @@
             // brings in.
             get { return (ushort)((_data2 >> AT_MOT_SPD_IDX) & AT_MOT_SPD_CNT); }
             // value << 16 is computed as int, so speeds of 0x8000 and up go negative before the
-            // uint cast, which keeps the bit pattern. Speed 1000 and AccDec 200 give _data2 =
-            // 0x03E800C8.
-            set { _data2 = (int)((_data2 & ~AT_MOT_SPD_MSK) | ((uint)(value << AT_MOT_SPD_IDX) & AT_MOT_SPD_MSK)); }
+            // uint cast, which keeps the bit pattern because the conversions are unchecked.
+            // Speed 1000 and AccDec 200 give _data2 = 0x03E800C8.
+            set { _data2 = unchecked((int)((_data2 & ~AT_MOT_SPD_MSK) | ((uint)(value << AT_MOT_SPD_IDX) & AT_MOT_SPD_MSK))); }
         }
     }
 }
